When two cars are coupled and share a spline, the car's distance is forced to exactly one car width from its neighbour on the very next frame. Shunting couples cars while their couplers are still slightly apart, so the car visibly jumps into place at the moment of coupling. I'd like the car to close that gap smoothly, at a rate that can be set per car. Gaps beyond a set size should still close at once. Cars left at the default settings must behave exactly as they do today, so existing scenes are unaffected.

Each frame the spacer first decides whether the car trails or leads the train's lead walker. It then copies speed from the chosen neighbour and tags from the train's lead walker. When it shares that neighbour's spline, it assigns MyWalker.Distance directly: the back branch uses BackCoupledTo.MyWalker.Distance + MyWidth and the front branch uses FrontCoupledTo.MyWalker.Distance - MyWidth. There is no notion of a gap being taken up. Whatever the car's distance was a frame ago, it is overwritten with the ideal spaced position.

That is fine once a coupling is established. It is harsh at the moment of coupling. The shunting logic assigns BackCoupledTo when the rear and front couplers are within FrontCoupleDistance + 0.15f of each other, and it assigns FrontCoupledTo under a similar distance test. So the car is usually some small way off its spaced position when the reference appears, and the next Update jumps the whole remaining gap in one frame. For example, take a back neighbour at distance 50, MyWidth 8, and this car sitting at 55. Today the car lands on 58 in a single frame, however large that 3-unit step looks on screen.

I want to ease toward the target instead. Two new public fields control this. CouplingTakeUpSpeed is a rate in distance units per second. MaxTakeUpGap is a threshold: gaps wider than it are still closed at once, and zero means no threshold. Both branches send their computed target through one small private helper instead of assigning it raw. Putting the logic in one place keeps the back and front branches symmetric: one adds MyWidth and the other subtracts it, but the approach is identical. The header comment and the worked example above the back branch currently say the car is set exactly one MyWidth away, so both get updated to describe the easing.

The helper uses Mathf.MoveTowards from the walker's current distance to the target, with a step of CouplingTakeUpSpeed * Time.deltaTime. The file already imports DG.Tweening, and a tween looks like the obvious tool, but it is a poor fit here. A tween is built toward a fixed end value, and this target moves every frame as the neighbour travels. I would have to kill and restart a tween each frame, which gains nothing over recomputing the step. Mathf.Lerp is the other candidate. It never quite arrives, and its feel depends on the frame rate unless it is wrapped carefully. MoveTowards reaches the target exactly, never overshoots, and stays exact once there, so a settled coupling holds the same spacing the current code produces. The walker probably advances its own distance by its speed before this runs. Since speed is copied from the neighbour, both ends of the gap move together and only the take-up closes it.

Compatibility is the main edge case. Both fields default to zero. A CouplingTakeUpSpeed of zero or less returns the target unchanged, which is exactly today's assignment. That matters because cars are created with AddComponent in the scene setup and would otherwise pick up new behaviour silently. The guard also avoids the trap where MoveTowards with a zero step would never move the car at all. MaxTakeUpGap exists for large jumps, where easing would just look like the car sliding along the track, such as a car rejoining its neighbour's spline after drifting. If it is set and the gap exceeds it, the helper snaps as before.

With the earlier example and CouplingTakeUpSpeed set to 4 and a half-second frame, the car goes from 55 to 57. On the next such frame it goes to 58, assuming the neighbour has stayed put, and it then stays exactly on 58. With MaxTakeUpGap set to 2, the same 3-unit gap exceeds the limit and the car snaps to 58 immediately. The front branch mirrors this: a front neighbour at 50 gives a target of 42, approached from whichever side the car is on.

Nothing else in the update changes. The direction flags, the speed and tag copying, the cases where the splines differ, and the reversing check that switches the tag to "UpperTrack" all run as before. That check reads MyWalker.Distance <= 100, so during take-up it sees the eased value rather than the snapped one. That difference only exists while a gap is closing and seems correct, because the eased value is where the car actually is.

Tests should pin down four things. With default fields, the distance equals neighbour distance plus MyWidth for a back coupling, and minus MyWidth for a front coupling. With a positive rate, the per-frame step is bounded by rate times deltaTime and arrives exactly without overshoot. A gap above a positive MaxTakeUpGap snaps in one frame. A negative rate behaves like zero.

@@ -2,8 +2,9 @@
  * Keeps a coupled car's spline walker a fixed distance from the neighbour it is coupled to. When
  * the car is on the same spline as the train's lead walker, each frame it compares distances to
  * decide whether it trails or leads that walker. It then copies speed from the chosen neighbour
- * and tags from the train's lead walker, and when it shares the neighbour's spline it sets its own
- * distance one MyWidth away.
+ * and tags from the train's lead walker, and when it shares the neighbour's spline it moves its own
+ * distance toward one MyWidth away. With CouplingTakeUpSpeed set, the gap left when a coupling is
+ * made is closed gradually at that rate instead of in a single frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public float MyWidth;
     public bool FrontCoupled;
     public bool BackCoupled;
+    // How fast, in distance units per second, a coupled car closes the gap to its spaced position.
+    // Zero or less places it there in a single frame.
+    public float CouplingTakeUpSpeed = 0f;
+    // Gaps wider than this are closed at once instead of eased. Zero means no limit.
+    public float MaxTakeUpGap = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -49,16 +55,17 @@
             MyWalker.Speed = BackCoupledTo.MyWalker.Speed;
             MyWalker.AdditionalTags = MyTrainController.SplineCurvy.AdditionalTags;
             if (MyWalker.Spline.name == BackCoupledTo.MyWalker.Spline.name) {
-                // For example, a back neighbour at distance 50 with MyWidth 8 places this car at
-                // 58.
-                MyWalker.Distance = BackCoupledTo.MyWalker.Distance + MyWidth;
+                // For example, a back neighbour at distance 50 with MyWidth 8 targets 58. With no
+                // take-up speed the car lands there at once; with a speed of 4 and a half-second
+                // frame, a car at 55 moves to 57.
+                MyWalker.Distance = ApproachDistance(BackCoupledTo.MyWalker.Distance + MyWidth);
             }
         }
         else if (FrontCoupledTo != null && FrontCoupled) {
             MyWalker.Speed = FrontCoupledTo.MyWalker.Speed;
             MyWalker.AdditionalTags = MyTrainController.SplineCurvy.AdditionalTags;
             if (MyWalker.Spline.name == FrontCoupledTo.MyWalker.Spline.name) {
-                MyWalker.Distance = FrontCoupledTo.MyWalker.Distance - MyWidth;
+                MyWalker.Distance = ApproachDistance(FrontCoupledTo.MyWalker.Distance - MyWidth);
             }
         }
 
@@ -69,4 +76,20 @@
             MyWalker.AdditionalTags = "UpperTrack";
         }
     }
+
+    // Moves this car's distance toward the spaced target. With no take-up speed set, or when the
+    // gap is wider than MaxTakeUpGap (if one is set), the car is placed on the target at once.
+    float ApproachDistance(float target)
+    {
+        if (CouplingTakeUpSpeed <= 0f) {
+            return target;
+        }
+
+        float gap = Mathf.Abs(target - MyWalker.Distance);
+        if (MaxTakeUpGap > 0f && gap > MaxTakeUpGap) {
+            return target;
+        }
+
+        return Mathf.MoveTowards(MyWalker.Distance, target, CouplingTakeUpSpeed * Time.deltaTime);
+    }
 }
